Importing a return into the current-year loss set-off grid leaves old figures behind when ScheduleCYLA, or one part of it, is missing from the JSON. Those cells should come up empty, so that one return's losses are never shown as another's.

ImportScheduleCYLA only ever writes cells for which the JSON has data. Its own summary says that a cell whose part is missing keeps the text it already had, and the comment before the main null test says the grid is left as it was when ScheduleCYLA is absent. The checkbox behaves differently: without the schedule, CBCYLAEditFlag is set to false. So the two halves of the same screen can disagree after an import. The form is held in a field of MyProject, so one instance probably serves several imports, which is when leftovers matter.

Suppose a first return puts "5000" in row 0, column 2, and the next one has no ScheduleCYLA. At present the box is unticked but "5000" stays, and it reads as a loss of the second return. With the new lines that cell is empty. The same applies when the schedule is there but one head is null: its row keeps the previous figures today and becomes blank afterwards, while the heads that are present are written over the cleared cells as before.

I clear once, ahead of the null test, rather than adding an else branch to each part. One loop covers both the absent schedule and any absent part, and a branch per head would repeat the column lists many times. I use an empty text and not "0", because a missing part is not a reported zero. The loop must touch only cells that the import fills: columns 2 to 4 in rows 0, 18 and 19, and columns 1 to 5 elsewhere, except the cell where a head would meet its own loss. Those skipped cells may hold fixed content, so they stay untouched.

The comments that promise the old behaviour have to change too. One thing still to check is whether anything prefills this grid before the import and expects that to survive a missing schedule. A test should import a full return and then one without ScheduleCYLA, and expect blanks; then one lacking a single head, expecting only that row to be blank; and it should confirm that text placed in row 1, column 2 survives.

@@ -4,8 +4,8 @@
  * row order: row 0 holds the current-year loss totals, rows 1 to 17 hold one income head each, row
  * 18 holds the totals set off and row 19 holds the balances left after set-off. Each value is
  * passed through Conversion.Val and turned back into a string before it reaches a cell. When
- * ScheduleCYLA is null only the checkbox changes, and when a part of it is null the matching cells
- * are not written. The method reads the ref parameter and never assigns to it.
+ * ScheduleCYLA or a part of it is null the matching cells are left empty. The method reads the ref
+ * parameter and never assigns to it.
  */
 using Newtonsoft.Json;
 using System.Data.SqlClient;
@@ -45,8 +45,8 @@
         /// in every row: 1 is the head's income for the current year, 2, 3 and 4 are the
         /// house-property, business and other-source losses, and 5 is the income left after
         /// set-off. In row 0 columns 2 to 4 hold the total losses, and in rows 1 to 17 they hold
-        /// the amounts set off against that head. No cell is cleared before writing, so a cell
-        /// whose part is missing keeps the text it already had.
+        /// the amounts set off against that head. These cells are cleared before writing, so a
+        /// cell whose part is missing ends up empty.
         /// </summary>
         private void ImportScheduleCYLA(ref BriteRex.API21.ITR6_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
@@ -62,8 +62,23 @@
             {
                 CBCYLAEditFlag.Checked = false;
             }
-            // Everything below depends on ScheduleCYLA being present; without it the grid is left
-            // exactly as it was.
+            // Clear every cell this import can fill, so no figure of an earlier import survives.
+            // Cells it never writes (columns 1 and 5 of the total rows, and the cell where a head
+            // meets its own loss) are skipped.
+            for (int iRow = 0; iRow <= 19; iRow++)
+            {
+                bool isTotalRow = iRow == 0 || iRow >= 18;
+                for (int iCol = 1; iCol <= 5; iCol++)
+                {
+                    bool isOwnLoss = (iRow == 1 && iCol == 2) || (iRow >= 2 && iRow <= 5 && iCol == 3) || (iRow == 13 && iCol == 4);
+                    if (!isOwnLoss && !(isTotalRow && (iCol == 1 || iCol == 5)))
+                    {
+                        this.sprCurrYearSetoff_Sheet1.Cells[iRow, iCol].Text = "";
+                    }
+                }
+            }
+            // Everything below depends on ScheduleCYLA being present; without it the cells stay
+            // empty.
             if (!Information.IsNothing(ITR6.ScheduleCYLA))
             {
                 // Row 0 carries the loss totals only, so just columns 2 to 4 are written and
